The control window settings remember location, size and state, but only as raw values that each caller must copy to and from the window. A position saved on a monitor that is later unplugged reopens the window where nobody can reach it, and one saved while minimized reopens it minimized.

Let these settings take their placement from a window and give it back, so that a top-level window always opens fully on a connected screen, never minimized, and at its normal size when un-maximized. A window hosted inside another should be able to be fitted to its host's area. Existing properties, defaults and saved settings must stay as they are.

The class stores a window placement as three independent values: a Point for the location, a Size for the dimensions and a FormWindowState. The three properties are plain accessors, so whatever goes in comes out again. That is fine for persistence, but nothing here knows that the values describe a window on a real desktop. Any caller who restores a window has to do that reasoning itself, and the settings class offers no help with it.

The trouble starts because a desktop changes between saving and loading. A location is only meaningful relative to the monitors present when it was recorded. If the second monitor goes away, or the resolution shrinks, the stored point can lie entirely outside every screen. Assigning it to a form with manual positioning then puts the form exactly there, out of reach of the mouse. Fixing that needs the location and the size together, which is why it belongs next to both of them.

There is a second source of bad values at saving time. A minimized top-level window on Windows reports a location around -32000, -32000 and a small size, because that is where the system parks it. A maximized window reports its maximized bounds, not the ones it returns to when restored. Copying Location and Size in either state overwrites the useful normal bounds with something accidental. So I want a way in as well as a way out: StorePlacement reads Bounds when the window is normal and RestoreBounds otherwise, and records the state alongside.

The way out is ApplyPlacement. It sets StartPosition to Manual first, because a form's default start position lets the system choose the location and would ignore the stored one. Then it assigns the corrected bounds, and only then the state, so that a maximized window has sensible normal bounds to return to. It is meant to be called before the window is shown, and the comment says so.

I could instead make the WindowLocation and WindowSize getters return corrected values, or clamp in the setters. Both are tempting because callers would benefit without changing. But a getter that depends on the current monitors would change what gets written back out, and a temporarily missing monitor would permanently lose the user's position. It would also change what the existing properties give to callers who rely on them. Keeping the accessors raw and computing the visible placement on request avoids both problems.

Saved data is the other constraint. The class is marked serializable, so adding an instance field could upset older saved settings, and a new read/write property could show up in XML output. I therefore add only methods and one static field. DefaultWindowSize holds the 637 by 443 that the windowSize initializer spells out today, and the initializer now refers to it. Static fields take no part in serialization, and new instances begin with the same size as before.

The arithmetic lives in GetBoundsWithin, which takes an area and has no dependency on the actual screens. Width and height are limited to the area first, and only then is the location moved so that the right and bottom edges fit, with the left and top edges winning at the end. The order matters: limiting the size first guarantees that the area's right edge minus the width is never left of its left edge, so the two bounds on the location can't contradict each other.

Take a stored location of 2500, 300 with the default size, and a single remaining screen whose working area starts at 0, 0 and measures 1920 by 1040. Today WindowLocation hands back 2500, 300 and a caller who uses it places the window beyond the right edge. With the new method the largest allowed x is 1920 minus 637, which is 1283, and the largest y is 1040 minus 443, which is 597. The result is 1283, 300 at 637 by 443, so the vertical position survives and the window sits against the right edge.

Now take settings already saved from a minimized window, with location -32000, -32000 and state Minimized. Currently those values come straight back. In the same working area the corrected location is 0, 0, and GetOpeningState turns Minimized into Normal. The stored size is still used if it is positive, so such a window may open small, but it is reachable and can be resized. I don't guess a minimum usable size, since the form's own MinimumSize is the proper place for that. A stored size with a zero or negative side carries no usable information, and then the default size applies.

To choose the screen I use Screen.FromRectangle with the stored rectangle. It returns the screen that holds the largest part of the rectangle, or the nearest one if none holds any, which is what someone would expect after unplugging a monitor. I use WorkingArea rather than the full bounds so that the title bar doesn't end up under a taskbar. One consequence is that a window deliberately left hanging partly over a screen edge is pulled fully inside when applied; that is what opening fully on a screen means.

The stored location is in screen coordinates only for a top-level window. The settings also carry docking values, so some windows may well be hosted inside another, where coordinates are relative to the host. For that case GetBoundsWithin is public, and a caller can pass the host's client rectangle. DockRightPortion and Splitter are left out of this entirely. Whether the present callers save the outer Size or a client size still has to be checked before they move over, because StorePlacement records the outer bounds.

A test should pin down GetBoundsWithin with fixed rectangles: a placement already inside comes back unchanged, the two examples above give the results I worked out, an oversized window shrinks to the area, and an area with a negative left edge, as on a monitor to the left, keeps negative coordinates. It should also check that calling it leaves WindowLocation and WindowSize untouched. Beyond that, GetOpeningState needs its three states covered, and a store followed by an apply on a normal, on-screen form should reproduce its bounds.

@@ -2,7 +2,8 @@
  * Holds settings for a BraviBex8540 control window: a load function, an operating status, speed
  * and torque, plus window placement, splitter and docking. [System.Serializable] makes the private
  * fields serializable, and the properties are plain accessors. Equals compares every property
- * except WindowState.
+ * except WindowState. StorePlacement and ApplyPlacement carry the placement from and to a window;
+ * the stored values stay raw and are fitted to the screen only when they are applied.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,11 @@
     [System.Serializable()]
     public class LV8540CtrlSerializable : IEmsSerializable
     {
+        /// <summary>
+        /// Size of a new window, also used when the stored size is not usable.
+        /// Static, so it is not part of the saved settings.
+        /// </summary>
+        private static readonly Size DefaultWindowSize = new Size(637, 443);
 
 		/// <summary>
 		/// New instances start with CSPrimeMoverCW.
@@ -26,7 +32,7 @@
         /// <summary>
         /// New instances start at 637 x 443.
         /// </summary>
-        private Size windowSize = new Size(637, 443);
+        private Size windowSize = DefaultWindowSize;
         private FormWindowState windowState;
         private double dockRightPortion;
         private int splitter;
@@ -54,6 +60,31 @@
             else return true;
         }
 
+        /// <summary>
+        /// Takes over location, size and state of a window. If it is minimized or maximized,
+        /// the bounds it has when restored are stored.
+        /// </summary>
+        public void StorePlacement(Form window)
+        {
+            Rectangle bounds = window.WindowState == FormWindowState.Normal
+                ? window.Bounds
+                : window.RestoreBounds;
+            WindowLocation = bounds.Location;
+            WindowSize = bounds.Size;
+            WindowState = window.WindowState;
+        }
+
+        /// <summary>
+        /// Places a top-level window as stored, but fully on a connected screen and never
+        /// minimized. Call it before the window is shown.
+        /// </summary>
+        public void ApplyPlacement(Form window)
+        {
+            window.StartPosition = FormStartPosition.Manual;
+            window.Bounds = GetVisibleBounds();
+            window.WindowState = GetOpeningState();
+        }
+
 		public BraviBex8540.Function LdType
 		{
 			get{ return ldType; }
@@ -78,6 +109,9 @@
             set{ torque = value; }
         } // end of property Torque
 
+        /// <summary>
+        /// The location as stored; it may lie outside the screens connected now.
+        /// </summary>
         public Point WindowLocation
         {
             get{ return windowLocation; }
@@ -90,11 +124,47 @@
             set{ windowSize = value; }
         } // end of property WindowSize
 
+        /// <summary>
+        /// The stored bounds, fitted into the working area of the nearest connected screen.
+        /// </summary>
+        public Rectangle GetVisibleBounds()
+        {
+            Rectangle stored = new Rectangle(WindowLocation, WindowSize);
+            return GetBoundsWithin(Screen.FromRectangle(stored).WorkingArea);
+        }
+
+        /// <summary>
+        /// The stored bounds, shrunk and moved as far as needed to lie within the area.
+        /// For a hosted window pass the client rectangle of its host.
+        /// </summary>
+        public Rectangle GetBoundsWithin(Rectangle area)
+        {
+            Size size = WindowSize;
+            if(size.Width <= 0 || size.Height <= 0)
+                size = DefaultWindowSize;
+
+            int width = System.Math.Min(size.Width, area.Width);
+            int height = System.Math.Min(size.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(WindowLocation.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(WindowLocation.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public FormWindowState WindowState
         {
             get{ return windowState; }
             set{ windowState = value; }
         } // end of property WindowState
+
+        /// <summary>
+        /// The state to open a window with: as stored, but Normal instead of Minimized.
+        /// </summary>
+        public FormWindowState GetOpeningState()
+        {
+            if(WindowState == FormWindowState.Minimized)
+                return FormWindowState.Normal;
+            else return WindowState;
+        }
 
 
         public double DockRightPortion
